Equipment rows jump between their inactive and active look in a single frame: height, icon size, arrow and shadows all switch at once, so moving through the list feels abrupt. Let designers give a row a transition time in the inspector, so that it grows, shrinks and fades its arrow and shadows smoothly, even while the game is paused. Quick reselection must not cause a jump, and a row hidden midway should come back in its final look. The height a row reports should be its final one straight away. Rows with no time set must keep switching instantly.

The row has exactly two looks today. SetActive flips the enabled flags of activeArrow, activeShadow and rightShadow, then calls SetHeight with either activeSize or inactiveSize. SetHeight writes the rect's height and picks an icon scale of 1 or 1.1. Everything lands in the same frame, and Update, which could carry a transition, is empty.

The size step is small, 110 to 115, but it is joined by the icon and its background growing by a tenth and by three images popping on or off. Together that reads as a jerk. What is missing is an in-between state: SetHeight treats any height other than inactiveSize as fully active for the icon, so simply feeding it intermediate heights would make the icon jump on the first step while the row grows gradually.

So I want one number that describes the whole look. activeAmount is 0 for a row that is fully inactive and 1 for one that is fully active, and ShowActiveAmount derives height, icon scale and image opacity from it. Since every visible part comes from the same value, nothing can drift apart, and the two resting looks are just the ends of the range. SetHeight has no further role once that exists, so ShowActiveAmount takes its place.

The motion needs a second value, targetAmount, which SetActive sets to 0 or 1. Update moves activeAmount towards it with Mathf.MoveTowards, using a step of frame time divided by resizeDuration. I prefer this to a coroutine. With coroutines, a fast reselection needs the old one stopped and its progress handed over, and deactivating the object kills it silently. Two floats compared once per frame are easier to follow, and a resting row leaves Update immediately.

Reversal then works by itself. If a row is deselected halfway through growing, activeAmount is 0.5 and merely starts heading for 0. There is no stored start height to refresh and no jump, and the way back takes half the duration because only half the distance is left. Calling SetActive repeatedly with the same value is harmless too, because it writes the same target and leaves the progress alone. A timer restarted on each call would stall if a caller repeated the selection every frame.

The movement is eased with Mathf.SmoothStep on activeAmount, so the row starts and settles gently. Easing the shared amount, as opposed to easing from a remembered start, keeps the drawn size a pure function of activeAmount, which is what makes the reversal continuous in position.

Take a row with resizeDuration at 0.2 that is selected from rest. Under the present lines its height is 115 at once and the icon is at 1.21 times its default, the 1.1 active scale times debugScale. Under the new lines, after 0.05 seconds activeAmount is 0.25, SmoothStep gives 0.15625, and the height is 110.78125. After 0.1 seconds the amount and its eased value are both 0.5, the height is 112.5 and the icon scale is 1.05, or 1.155 with debugScale. At 0.2 seconds the row is at 115 and 1.21, as it is now.

With resizeDuration at its default of 0, SetActive passes the target straight to ShowActiveAmount. For true that gives a height of 115, an icon scale of 1.1, arrow and active shadow enabled, right shadow disabled. For false it gives 110, a scale of 1, and the flags the other way round. Those are today's results in the same call, so a row nobody configures does not change, and existing prefabs need no attention.

For the images I set the alpha on their canvasRenderer and leave Image.color untouched. That value multiplies the colour the designer chose, so a half-transparent shadow keeps its own opacity at rest and I have no default colours to cache. The enabled flags remain meaningful: the arrow and active shadow are enabled whenever any of the active look shows, and the right shadow whenever the row is not fully active. During the transition both sides are therefore drawn and cross-fade.

GetHeight deserves care. The list component keeps an array of these rows, and it probably stacks them using the reported heights at the moment the selection changes. If GetHeight returned the drawn height, that layout would be computed from the first frame of the transition and would be wrong once it finished. So height keeps holding the resting height, set in SetActive before anything is drawn. The cost is that neighbours may sit at their final positions while the row is up to 5 units away from its final size, which is a fair price for a short transition.

Being hidden is the other awkward case. Update does not run on an inactive object, so a row hidden halfway would resume its leftover movement when shown again. OnEnable finishes such a transition by showing the target directly. If SetActive is called while the object is inactive or the component is disabled, CanAnimateResize returns false and the row switches at once, because there is nobody to see the motion and no Update to drive it. I do this in OnEnable and not OnDisable so that teardown does not touch images that may already be gone.

Time is taken from Time.unscaledDeltaTime. An equipment list is a menu, and if the game sets its time scale to zero while it is open, ordinary delta time would freeze the row at its old size. A very long frame simply completes the transition, since MoveTowards stops at the target. Update also handles resizeDuration becoming 0 while a transition is under way, as it can in the inspector, so there is no division by zero.

Awake still copies the icon sizes before anything is scaled, then sets the inactive target and height and draws that look. The three flag assignments at its top become redundant, because ShowActiveAmount sets the same flags. Some comments need to follow: the one on height that refers to SetHeight, and the one on debugScale, whose two factors now describe the ends of a range. One consequence I accept is that a row selected as the screen opens may play its growth there, which seems natural for a configured row.

A test should pin down the instant case first: with the duration at 0, SetActive(true) gives 115 and SetActive(false) gives 110 within the call. With a positive duration, GetHeight should return 115 immediately while the rect is still at 110, and the rect should reach exactly 115 later. Reversing halfway should never produce a jump, and disabling the object midway and enabling it again should show the final size. Repeating SetActive(true) every frame should still let the row arrive.

@@ -1,6 +1,7 @@
 /*
  * Row in an equipment list that sizes itself as active (115) or inactive (110), scaling its icon
- * with it. It draws the equipment's level badge and icon from its EquipmentUpgradeDescriptor.
+ * with it. The change is instant unless resizeDuration is set, in which case Update plays it.
+ * It draws the equipment's level badge and icon from its EquipmentUpgradeDescriptor.
  * Awake caches the icon's default sizes before the first resize, since every later resize scales
  * from those defaults. Clicks are forwarded to the tutorial system only when this row is the
  * tutorial's source.
@@ -35,11 +36,27 @@
 		public const float activeSize = 115;
 		public const float inactiveSize = 110;
 
+		/// <summary>
+		/// Seconds a full change between the inactive and active look takes. At 0 or below the
+		/// row changes at once.
+		/// </summary>
+		public float resizeDuration = 0f;
+
 		private RectTransform rect;
 		/// <summary>
-		/// Last height passed to SetHeight, returned by GetHeight.
+		/// Height the row rests at, returned by GetHeight. While a resize plays, the drawn height
+		/// is still on its way to this value.
 		/// </summary>
 		private float height;
+
+		/// <summary>
+		/// How far the row currently looks active: 0 is fully inactive, 1 is fully active.
+		/// </summary>
+		private float activeAmount;
+		/// <summary>
+		/// Value that activeAmount moves towards, either 0 or 1.
+		/// </summary>
+		private float targetAmount;
 
         private Vector2 iconDefaultSize;
         private Vector2 iconBGDefaultSize;
@@ -48,10 +65,6 @@
 
 		private void Awake()
 		{
-			activeArrow.enabled = false;
-			activeShadow.enabled = false;
-			rightShadow.enabled = true;
-
 			rect = gameObject.GetComponent<RectTransform>();
 
             // Defaults are copied once so repeated SetIconSize calls scale from them and do not
@@ -59,7 +72,18 @@
             iconDefaultSize = new Vector2(icon.sizeDelta.x, icon.sizeDelta.y);
             iconBGDefaultSize = new Vector2(iconBG.sizeDelta.x, iconBG.sizeDelta.y);
 
-            SetHeight(inactiveSize);
+			targetAmount = 0f;
+			height = inactiveSize;
+			ShowActiveAmount(targetAmount);
+		}
+
+		private void OnEnable()
+		{
+			// A row hidden in the middle of a resize comes back in its final look.
+			if (activeAmount != targetAmount)
+			{
+				ShowActiveAmount(targetAmount);
+			}
 		}
 
 		private void Start()
@@ -73,32 +97,49 @@
 
 		#endregion
 
-		// Update is called once per frame
+		// Moves a running resize on by one frame.
 		private void Update()
 		{
-
+			if (activeAmount == targetAmount)
+			{
+				return;
+			}
+
+			// The duration can be set to 0 while a resize is playing.
+			if (resizeDuration <= 0f)
+			{
+				ShowActiveAmount(targetAmount);
+				return;
+			}
+
+			// Unscaled time keeps the resize playing while the game is paused.
+			float step = Time.unscaledDeltaTime / resizeDuration;
+			ShowActiveAmount(Mathf.MoveTowards(activeAmount, targetAmount, step));
 		}
 
 		public void SetActive(bool active)
 		{
-			activeArrow.enabled = active;
-			activeShadow.enabled = active;
-			rightShadow.enabled = !active;
-
-			if (active == true)
-			{
-                SetHeight(activeSize);
-			}
-			else
-			{
-                SetHeight(inactiveSize);
-			}
+			// A resize that is already playing carries on from where it is, so changing direction
+			// halfway does not jump.
+			targetAmount = active ? 1f : 0f;
+			height = active ? activeSize : inactiveSize;
+
+			if (!CanAnimateResize())
+			{
+				ShowActiveAmount(targetAmount);
+			}
+		}
+
+		private bool CanAnimateResize()
+		{
+			// Update does not run on a hidden or disabled row, so such a row changes at once.
+			return resizeDuration > 0f && enabled && gameObject.activeInHierarchy;
 		}
 
         private void SetIconSize(float scale)
         {
             // Every size gets a further factor of 1.1: inactive rows become 1.1 times the default,
-            // and active rows 1.1 × 1.1 = 1.21.
+            // and active rows 1.1 × 1.1 = 1.21. Rows in the middle of a resize lie in between.
             float debugScale = 1.1f;
 
             icon.sizeDelta = iconDefaultSize * scale * debugScale;
@@ -144,21 +185,27 @@
 			UpdateIcon();
 		}
 
-        private void SetHeight(float height)
+        /// <summary>
+        /// Draws the row at the given point between inactive (0) and active (1).
+        /// </summary>
+        private void ShowActiveAmount(float amount)
         {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
-
-            // Any height other than inactiveSize scales the icon as active.
-            if (height == inactiveSize)
-            {
-                SetIconSize(1f);
-            }
-            else
-            {
-                SetIconSize(1.1f);
-            }
-
-            this.height = height;
+            activeAmount = amount;
+
+            // Starts and settles gently; 0 and 1 are left as they are.
+            float eased = Mathf.SmoothStep(0f, 1f, amount);
+
+            // Both looks are drawn during a resize and fade into each other.
+            activeArrow.enabled = eased > 0f;
+            activeShadow.enabled = eased > 0f;
+            rightShadow.enabled = eased < 1f;
+
+            activeArrow.canvasRenderer.SetAlpha(eased);
+            activeShadow.canvasRenderer.SetAlpha(eased);
+            rightShadow.canvasRenderer.SetAlpha(1f - eased);
+
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Lerp(inactiveSize, activeSize, eased));
+            SetIconSize(Mathf.Lerp(1f, 1.1f, eased));
         }
 
 		public int GetUpgradeSize()
@@ -183,6 +230,10 @@
 			return upgradeIcon[index];
 		}
 
+		/// <summary>
+		/// Height the row rests at. During a resize this is already the final height, so a list
+		/// can be laid out as soon as the selection changes.
+		/// </summary>
 		public float GetHeight()
 		{
 			return height;
